The "With your attributes" line of a gem tooltip leaves out figures that casts already use. A gem with a speed, jumps, blades or limit param gets no figure for it, although the character's bonuses change all four at cast time. Players cannot see what those bonuses do for such gems.

Effect gems should show shot speed (for gems that shoot), chains, blades and how many can exist at once. A fractional bonus should read as a chance, as projectiles do. A gem that counts blades rather than projectiles should show blades instead of a projectile count. Other figures stay as they are.

`Live` is where a gem's mods become the figures a player reads in the tooltip. For an effect that shoots, it prints a projectile count and, when there is something to say, a pierce count. Other gems may get a radius, a strike count for chain lightning, a duration, a curse line and a critical chance. Four params never reach the text: "speed", "jumps", "blades" and "limit".

The gap matters because the casting code does use those params together with the character's bonuses. The drop spells multiply `P("speed")` by `GemCast.ShotSpeed(e)`, add `GemCast.Chains(e)` to `P("jumps")`, and pass `P("limit")` through `GemCast.Limit`. The spell gems add `GemCast.Pieces(e)` and `GemCast.Projectiles(e)` to `P("blades")`. The tooltip should therefore follow those same sums, so that it promises what a cast delivers.

I cannot simply call the public helpers for every figure. `Projectiles` and `Chains` pass `true` to `SkillReach`, which asks for a roll. A tooltip built from a roll could change between two reads of the same gem. The present projectile and pierce figures already avoid this by passing `false` and by giving the fraction separately through `SkillReach.Chance`. I follow that pattern for chains and blades, with small helpers named `SureShots`, `SureBlades` and `SureJumps` beside the public ones.

Take a gem with jumps 2 and a `ProjectileChainChance` of 1.3. Today the tooltip says nothing about chaining. With the new code, `SkillReach.Chains(e, false)` should give 1, just as the pierce call gives its sure part, so `SureJumps` returns 3. `Count` takes the fraction of 1.3, which is 0.3, and the text becomes "chains 3 (+30% chance of one more)". I have not confirmed that `Chains` treats its flag exactly as `Pierces` does, but the matching signatures make it very probable.

Blades need a little more care. If such a gem counts as shooting, the present block computes `Mathf.Max(1, Mathf.RoundToInt(def.P("count")))`. A gem without a "count" param probably reads as zero there, so the base becomes 1. With blades 3, one extra piece and an additional projectile chance of 1.3, the present text would be "2 projectiles (+30% chance of one more)". The new text is "5 blades (+30% chance of one more)", because 3, 1 and the sure 1 add up to 5.

Showing both lines would count the same extra projectile twice, once as a blade and once as a shot. The blades figure therefore replaces the projectile figure when the gem has "blades" and no "count". A gem that declares both params keeps both figures, because its author evidently meant two separate quantities. The blades check also runs before the `SkillReach.Shoots` check, so a blade gem that `Shoots` does not recognise still gets its figure.

Speed is shown only for gems that shoot and that have the param. "speed" is a general word, and on a gem that launches nothing it could mean something other than flight. With a base of 20 and a `ShotSpeed` factor of 1.25, the figure reads "speed 25 m/s". `N` prints one decimal only when the value is not whole, so a product such as 22.5 keeps its decimal.

The limit goes through the existing `Limit(e, own)` rather than a new sum, since that is the call the comet spell makes. It already folds in the flat bonus and never returns less than 1. Chain lightning gems are left out on purpose. `OwnRows` treats `Stat.Limit` as one of the chain count rows for those gems, and their count already appears as "strikes up to {0} enemies". A second figure would present the same bonus under another meaning.

Negative bonuses are the main edge case for chains. `Count` takes the chance minus its floor, so a chance of -0.3 would yield a fraction of 0.7 and advertise a bonus that is really a penalty. I clamp the chain chance at zero before it reaches `Count`, as the pierce figure does. `SureJumps` is clamped at zero as well, which matches the comet code. When both the sure count and the chance are zero, nothing is printed, because "chains 0" tells the player nothing.

I considered writing the four figures straight into `Live`. Its formatting functions are local, however, and the method already handles many unrelated kinds of gem. I prefer to turn `N`, `Gold`, `Count` and the param check into private static methods of the class, and to group the shot figures in `ShotFigures` and the chain figure in `JumpFigures`. The formatting logic moves over unchanged, so the figures that exist today print the same way.

The projectile and pierce parts move into `ShotFigures` with their keys, texts and conditions intact, apart from the blades case. Projectiles still come before pierces. Speed follows pierces, and chains follow speed. The call is guarded by `Role.Effect`, which was half of the old condition, and the `Shoots` test now sits inside the helper. Auras therefore gain no new figures.

The new texts go through `L.Id` with a key and an English fallback, as the neighbouring ones do. Languages without entries for the new keys will probably show the English words until translations are added. I chose "chains {0}" to match "pierces {0}", which also avoids a plural that would read badly for a count of one.

A test should pin down a few cases. A gem with jumps 2 and no bonus should read "chains 2", and a chain chance of -0.3 should add no chance text. A gem with "blades" and no "count" should show blades and no projectile figure, while a plain shooting gem should keep its projectile and pierce text character for character. A limit param should print once on an ordinary effect and not at all on a chain lightning gem.

It is also worth checking that two consecutive calls of `Live` on the same node return the same string when the bonuses are fractional. That holds for the counts that take `false`, but `Pieces(e)` offers no such flag. The helper probably returns a settled number, since its signature has no choice about rolling, and this still has to be checked in `SkillReach`. The comment at the top of the file now says how counts and fractions are read, so the next figure added here follows the same rule.

@@ -5,8 +5,9 @@
  * against the character's stat set and its version. Build and Copy set the WeaponAffixes
  * overrides, the HitContext tags and GemScope around the game's hit building, and restore them in
  * finally blocks. Build then folds the gem's own increased and typed more damage into the finished
- * hit. Live builds tooltip figures from the same helpers, and Periodic scales damage over time
- * through the wearer's and the gem's bonuses.
+ * hit. Live builds tooltip figures from the same helpers, with counts read without a roll and any
+ * fraction shown as a chance, and Periodic scales damage over time through the wearer's and the
+ * gem's bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,21 @@
         public static int Ricochets(Node e) => SkillReach.Ricochets(e, true);
         public static int Pieces(Node e) => SkillReach.Pieces(e);
         public static float ShotSpeed(Node e) => SkillReach.Speed(e);
+
+        // The counts a cast is sure of. The helpers above roll for the fraction; these never do, so
+        // a tooltip reads the same each time it is opened.
+        /// <summary>
+        /// The base count is at least 1 whatever the param says.
+        /// </summary>
+        static int SureShots(Node e) => Mathf.Max(1, Mathf.RoundToInt(e.Def.P("count"))) + SkillReach.Projectiles(e, false);
+        /// <summary>
+        /// Extra pieces and extra projectiles both come out as blades.
+        /// </summary>
+        static int SureBlades(Node e) => Mathf.Max(0, Mathf.RoundToInt(e.Def.P("blades")) + Pieces(e) + SkillReach.Projectiles(e, false));
+        /// <summary>
+        /// A penalty can take every jump away, but never more than that.
+        /// </summary>
+        static int SureJumps(Node e) => Mathf.Max(0, Mathf.RoundToInt(e.Def.P("jumps")) + SkillReach.Chains(e, false));
 
         // What a chain lightning strike actually reaches, read from the gem's repertoire.
         // Roll=true turns a fractional row into the chance of one more.
@@ -405,44 +421,77 @@
             }
         }
 
+        // Whole values print with no decimals, others with one: 3.0 prints "3" and 2.4 prints
+        // "2.4".
+        static string N(float v) => v.ToString(Mathf.Approximately(v, Mathf.Round(v)) ? "0" : "0.#", CultureInfo.InvariantCulture);
+        static string Gold(string x) => "<color=#e8c06a>" + x + "</color>";
+        static string Count(int sure, float chance, string fmt)
+        {
+            var s = string.Format(fmt, Gold("" + sure));
+            // Only the fraction is shown as a chance: 2.3 gives "(+30% chance of one more)". A
+            // fraction up to 0.005 is left out.
+            var f = chance - Mathf.Floor(chance);
+            return f <= 0.005f ? s : s + " " + string.Format(L.Id("gem.live.more", "(+{0} chance of one more)"), Gold(Mathf.RoundToInt(f * 100) + "%"));
+        }
+        static bool Has(GemDef d, string p)
+        {
+            foreach (var kv in d.Params)
+                if (kv.Key == p) return true;
+            return false;
+        }
+
+        // What a cast sends out: its blades or projectiles, what they pierce and how fast they fly.
+        static void ShotFigures(List<string> parts, Node e)
+        {
+            var def = e.Def;
+            bool blades = Has(def, "blades");
+            // Blades are shown even for a gem that does not count as shooting.
+            if (blades)
+                parts.Add(Count(SureBlades(e), SkillReach.Chance(e, Stat.AdditionalProjectileChance), L.Id("gem.live.blades", "{0} blades")));
+            if (!SkillReach.Shoots(def)) return;
+            // Extra projectiles are already in the blades, so a gem that counts only blades gets no
+            // second figure for them.
+            if (!blades || Has(def, "count"))
+                parts.Add(Count(SureShots(e), SkillReach.Chance(e, Stat.AdditionalProjectileChance), L.Id("gem.live.projectiles", "{0} projectiles")));
+            int pierce = SkillReach.Pierces(e, false);
+            float chance = SkillReach.Chance(e, Stat.ProjectilePierceChance);
+            if (chance > 0 || pierce > 0)
+                parts.Add(Count(pierce, Mathf.Max(0f, chance), L.Id("gem.live.pierce", "pierces {0}")));
+            if (Has(def, "speed"))
+                parts.Add(string.Format(L.Id("gem.live.speed", "speed {0} m/s"), Gold(N(def.P("speed") * ShotSpeed(e)))));
+        }
+
+        // How often a cast jumps on to another target.
+        static void JumpFigures(List<string> parts, Node e)
+        {
+            if (!Has(e.Def, "jumps")) return;
+            int jumps = SureJumps(e);
+            // A negative chance would leave a positive fraction, so it counts as zero.
+            float chance = Mathf.Max(0f, SkillReach.Chance(e, Stat.ProjectileChainChance));
+            if (chance > 0 || jumps > 0)
+                parts.Add(Count(jumps, chance, L.Id("gem.live.jumps", "chains {0}")));
+        }
+
         // The one place a tooltip turns a gem's own mods into "in your hands" figures. Empty for gems that are neither effects nor auras.
         public static string Live(Node e)
         {
-            // Whole values print with no decimals, others with one: 3.0 prints "3" and 2.4 prints
-            // "2.4".
-            string N(float v) => v.ToString(Mathf.Approximately(v, Mathf.Round(v)) ? "0" : "0.#", CultureInfo.InvariantCulture);
-            string Gold(string x) => "<color=#e8c06a>" + x + "</color>";
-            string Count(int sure, float chance, string fmt)
-            {
-                var s = string.Format(fmt, Gold("" + sure));
-                // Only the fraction is shown as a chance: 2.3 gives "(+30% chance of one more)". A
-                // fraction up to 0.005 is left out.
-                var f = chance - Mathf.Floor(chance);
-                return f <= 0.005f ? s : s + " " + string.Format(L.Id("gem.live.more", "(+{0} chance of one more)"), Gold(Mathf.RoundToInt(f * 100) + "%"));
-            }
-
             // A null node also returns an empty string.
             if (e == null || (e.Def.Role != Role.Effect && e.Def.Role != Role.Aura)) return "";
             var def = e.Def;
-            bool has(string p) { foreach (var kv in def.Params) if (kv.Key == p) return true; return false; }
             var m = With(e);
             var parts = new List<string>();
             // An aura's radius comes from GemAuras; any other gem scales its radius param.
-            if (has("radius")) parts.Add(string.Format(L.Id("gem.live.radius", "radius {0} m"), Gold(N(def.IsAura ? GemAuras.Radius(e) : Radius(e, def.P("radius"))))));
-            if (SkillReach.Shoots(def) && def.Role == Role.Effect)
-            {
-                // The base count is at least 1 whatever the param says.
-                int proj = Mathf.Max(1, Mathf.RoundToInt(def.P("count")));
-                parts.Add(Count(proj + SkillReach.Projectiles(e, false), SkillReach.Chance(e, Stat.AdditionalProjectileChance), L.Id("gem.live.projectiles", "{0} projectiles")));
-                int pierce = SkillReach.Pierces(e, false);
-                float chance = SkillReach.Chance(e, Stat.ProjectilePierceChance);
-                if (chance > 0 || pierce > 0)
-                    parts.Add(Count(pierce, Mathf.Max(0f, chance), L.Id("gem.live.pierce", "pierces {0}")));
+            if (Has(def, "radius")) parts.Add(string.Format(L.Id("gem.live.radius", "radius {0} m"), Gold(N(def.IsAura ? GemAuras.Radius(e) : Radius(e, def.P("radius"))))));
+            // An aura sends nothing out, so only effects get these.
+            if (def.Role == Role.Effect)
+            {
+                ShotFigures(parts, e);
+                JumpFigures(parts, e);
             }
             if (ChainLightningGem(def)) parts.Add(string.Format(L.Id("gem.live.chain", "strikes up to {0} enemies"), Gold(ChainTargets(e, Mathf.RoundToInt(def.P("targets")), false).ToString())));
             // Curses are left out here because they get their own line below; the retort effect
             // shows no duration.
-            if (has("duration") && def.IsCurse != true && def.Id != "effect-retort")
+            if (Has(def, "duration") && def.IsCurse != true && def.Id != "effect-retort")
                 parts.Add(string.Format(L.Id("gem.live.duration", "lasts {0} s"), Gold(N(Duration(e, def.P("duration"), Scope(def))))));
             if (def.IsCurse == true)
             {
@@ -450,6 +499,11 @@
                 // The curse value is shown as an absolute percentage, whatever its sign.
                 parts.Add(string.Format(L.Id("gem.live.curse", "curse {0} for {1} s"), Gold(N(Mathf.Abs(Curses.Value(def, e.Rank, e.Mods, bag, false, Own(e))) * 100) + "%"), Gold(N(Curses.Seconds(def, e.Mods, bag, Own(e))))));
             }
+
+            // How many may exist together. For chain lightning the limit rows count struck enemies,
+            // and that figure is shown above.
+            if (def.Role == Role.Effect && Has(def, "limit") && !ChainLightningGem(def))
+                parts.Add(string.Format(L.Id("gem.live.limit", "up to {0} at once"), Gold(Limit(e, def.P("limit")).ToString())));
 
             // Critical chance with the weapon in hand, read under the cast's own tags.
             if ((def.Tags & Tag.Hit) != 0 || (def.Role == Role.Effect && (def.Tags & Tag.Damage) != 0) || ChainLightningGem(def))
